The companion state can describe a loan, since it has a borrower, a borrower name and a loanable flag, but the only loan operation it offers is the cleanup of an orphaned loan on an unowned creature. Handing an owned, loanable creature to another player, or ending a normal loan, means each caller edits Borrower, BorrowerName and Controller by hand and repeats the rules about who may do it. The state should check and apply lending and returning itself, with the same consistency rules as the orphan cleanup. Permission checks and the stored fields stay as they are.

Today CompanionState holds Owner, Borrower, Controller, Loanable and BorrowerName. It answers who commands the creature through Handler, CanControl and CanFollow. The only method that changes loan fields is ClearOrphanedLoan. It does nothing when Owner is non-zero or Borrower is zero. Otherwise it drops Controller if it equals Borrower, then zeroes Borrower, empties BorrowerName and clears Loanable. That covers the broken shape where a creature is unowned but borrowed. It does not cover the two everyday moves: an owner lending the creature out, and the loan coming to an end.

Without those moves, every caller that lends or returns a creature has to repeat the same field edits and the same rules. One rule is that only the owner may lend. Another is that the creature must be loanable and not already borrowed. A third is that a Controller left over from the owner has to be dropped, or it locks everyone out. The lock follows from CanControl: while Borrower is set only the borrower passes the first test, and a set Controller then blocks every other player. With Owner 5, Borrower 7 and Controller 5, nobody can command the creature. A lend that forgets to clear Controller produces exactly that dead state, so the rule belongs next to CanControl rather than in each caller.

I want three additions on the struct. The first is a CanLend(owner, borrower) check. It requires a non-zero owner who is the stored Owner and a non-zero borrower who is someone else. The creature must be Loanable with no current Borrower, and Controller must be either zero or the owner. The second is TryLend(owner, borrower, borrowerName). It runs that check, drops a Controller equal to the owner, and sets Borrower and BorrowerName, storing a null name as an empty string as Write already does. The third is EndLoan(player). It succeeds only while the creature is borrowed and player is non-zero and is either the Owner or the Borrower. It drops Controller if that was the borrower, zeroes Borrower and empties BorrowerName. EndLoan leaves Loanable alone, so the owner can lend again. A small IsBorrowed property names the "Borrower is non-zero" test that already recurs in the struct.

ClearOrphanedLoan and EndLoan share the step of removing the borrower. I move that into a private DropBorrower helper, and ClearOrphanedLoan calls it before clearing Loanable. The order of assignments stays the same: Controller, then Borrower, then BorrowerName, then Loanable. Its behaviour and its return value do not change. The comment that Controller is dropped only when it was the borrower moves into the helper, because it still holds for both callers.

I considered folding the return case into ClearOrphanedLoan by loosening its guard. That would change what Loyalty gets back from it, because it checks the result with an if, and it would also start clearing Loanable on normal returns. Keeping the orphan cleanup narrow and adding a separate, permission-checked return is safer. I also keep Revision out of these methods. The header says Write stores Revision last, and the network code compares stored Revision against an expected value. Bumping it is the caller's decision at write time, not something a field edit should do on its own.

Here is a lending example. Take Owner 5, Controller 5, Borrower 0 and Loanable true. Today nothing in the struct performs the lend. If a caller only sets Borrower to 7, then CanControl(7) fails on Controller and CanControl(5) fails on Borrower. With the new code, TryLend(5, 7, "x") returns true and leaves Controller 0, Borrower 7 and BorrowerName "x". Handler becomes 7, CanControl(7) is true and CanControl(5) is false, which matches the worked example in the CanControl comment. TryLend(7, 9, "y") on the original state returns false because 7 is not the Owner. The same call also fails once Loanable is false.

Here is a return example. Take Owner 5, Borrower 7, Controller 7 and Loanable true. ClearOrphanedLoan returns false and changes nothing, both now and after the change. EndLoan(5) or EndLoan(7) returns true and leaves Controller 0, Borrower 0 and BorrowerName "", with Loanable still true. Handler falls back to 5. EndLoan(9) and EndLoan(0) return false and leave the state untouched. If Controller were 3 instead, it would survive the return, just as ClearOrphanedLoan keeps any controller that is not the borrower.

There are two edge cases. The first is an orphaned loan with Owner 0 and Borrower 7. There EndLoan(7) also succeeds, because the player is the borrower. It clears the borrower the same way, but it keeps Loanable, whereas ClearOrphanedLoan clears it. That difference is deliberate, since the two methods serve different purposes. The second is a borrower equal to the owner, which TryLend refuses, so the loan shape that Loyalty checks with Borrower != Owner cannot arise through lending.

Nothing existing changes. Read, Write, the keys, CanControl, CanFollow and Handler keep their code and results, and the stored format is untouched. The header comment gains a sentence saying the struct can also lend and end loans on the copy, which still needs a Write to take effect. Tests should pin the lend and return examples above. They should also cover refusals by a non-owner, on a non-loanable creature, on an already borrowed creature and with a foreign controller. Finally, they should check that ClearOrphanedLoan gives identical results for orphaned and owned states.

@@ -3,7 +3,8 @@
  * Read loads every field, callers edit the copy, and Write stores it back with Revision written
  * last. Being a struct, each copy is independent until it is written. Handler, CanControl and
  * CanFollow work out who commands the creature from Owner, Borrower and Controller, where 0 means
- * nobody.
+ * nobody. Lending and ending a loan are also checked and applied on the copy, and like any other
+ * edit they take effect only once the copy is written.
  */
 namespace DraleVia
 {
@@ -32,6 +33,7 @@
         internal string OwnerName;
         internal string BorrowerName;
         internal bool IsSummon { get { return Summon == 1; } }
+        internal bool IsBorrowed { get { return Borrower != 0; } }
         /// <summary>
         /// Handler priority is Controller, then Borrower, then Owner; it is 0 when all three are
         /// empty.
@@ -45,12 +47,49 @@
         internal bool ClearOrphanedLoan()
         {
             if (Owner != 0 || Borrower == 0) return false;
+            DropBorrower();
+            Loanable = false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when owner is the stored Owner and may hand this loanable, unborrowed creature to a
+        /// different, nonzero borrower. A controller other than the owner blocks the loan.
+        /// </summary>
+        internal bool CanLend(long owner, long borrower) =>
+            owner != 0 && borrower != 0 && borrower != owner && Owner == owner && Loanable &&
+            !IsBorrowed && (Controller == 0 || Controller == owner);
+
+        /// <summary>
+        /// Hands the creature to borrower when CanLend allows it. A controller left by the owner is
+        /// dropped so that the borrower can command it. Revision is left to the caller.
+        /// </summary>
+        internal bool TryLend(long owner, long borrower, string borrowerName)
+        {
+            if (!CanLend(owner, borrower)) return false;
+            if (Controller == owner) Controller = 0;
+            Borrower = borrower;
+            BorrowerName = borrowerName ?? "";
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the current loan when player is the owner or the borrower. Loanable stays as it is,
+        /// so the owner can lend again. Revision is left to the caller.
+        /// </summary>
+        internal bool EndLoan(long player)
+        {
+            if (!IsBorrowed || player == 0 || (player != Owner && player != Borrower)) return false;
+            DropBorrower();
+            return true;
+        }
+
+        private void DropBorrower()
+        {
             // Controller is dropped only when it was the borrower; any other controller stays.
             if (Controller == Borrower) Controller = 0;
             Borrower = 0;
             BorrowerName = "";
-            Loanable = false;
-            return true;
         }
 
         /// <summary>
